The planet destruction screen misbehaves when the destroy action is used while the destruction animation is still running. A second press passes the resource check again, charges the cost again, counts a second destroyed planet and starts a second overlapping animation. If the sequence is cut short and the screen is reopened, the laser image can still be showing from the earlier run, and an old "Not enough resources" warning stays on screen while a successful destruction plays. One press should destroy one planet, and every run should start from a clean screen.

Today destruirPlaneta only asks recursosSuficientes before acting. If the check passes, it calls ajustarParams, which subtracts PRECIO_DESTRUIR_2 from terraScore, increments planetasDestruidos and submits the count, and then it starts secuenciaDestruccion. Nothing records that a sequence is already running. The sequence lasts at least 2.5 s plus 1 s plus the laser fill plus another 2.5 s, and during that whole time the destroy action can be triggered again.

Take a player whose terraScore covers the cost twice and who presses destroy twice within the first few seconds. Today terraScore drops by two times PRECIO_DESTRUIR_2, planetasDestruidos rises by 2, the score is submitted twice, and two coroutines run at once. Both play the sounds, and both drive the same destruir_laser fillAmount, so the fill runs about twice as fast. With the fix the second press returns at once. The player pays once and gets one destroyed planet and one animation.

The second weakness is in inicializar. Other code calls it to prepare the screen, probably when the screen is opened. It hides destruir, destruir1 and destruir2 and clears txtAviso, but it leaves destruir_laser and its fillAmount alone. The laser is normally hidden by the last lines of the coroutine. If the sequence stops partway, for example because pantallaDestruir is deactivated during the laser fill, the laser stays active with a partial fill. The next call to inicializar then leaves it visible. A guard flag has the same problem: if it is only cleared at the end of the coroutine, an interrupted run would leave it set and block destruction forever. The reset therefore has to live in one place that both the normal ending and inicializar use.

My plan is a private destruyendo field. destruirPlaneta sets it once the resources are confirmed, and while it is true the method returns without doing anything. A private restablecer method clears the flag, hides all four images, sets the laser fillAmount back to 0 and empties txtAviso. inicializar calls StopCoroutine("secuenciaDestruccion") and then restablecer, so a run that is still going cannot keep changing images after the screen has been reset. The end of the coroutine calls restablecer directly instead of inicializar, so the coroutine never stops itself partway through its own last step. The four separate SetActive(false) lines there are all repeated by restablecer, so they go, and the comment about clearing txtAviso moves to the new call. pantallaDestruir is still closed as the last step.

Another option is to ask recursosSuficientes to fail during the animation, or to disable the button. The first would show "Not enough resources" for a press that is really just too early, which is misleading. The second depends on UI wiring that this class does not own. A flag local to the sequence is the smallest honest fix.

On a successful press I also clear txtAviso before starting. Otherwise a warning from an earlier failed attempt would stay visible for the whole destruction. A press that is ignored because a run is active leaves the text as it is, which is already empty because of that clearing.

The costs still change before the animation starts, so the comment that they apply even when the sequence is interrupted stays true. StopCoroutine does not undo them. The string-based StopCoroutine matches the string-based StartCoroutine the file already uses. When the object is inactive, stopping a coroutine that is not running is harmless. Callers that use inicializar keep working without any change, and afterwards they also get the laser hidden and any running sequence stopped.

A test should check four things. Two destroy presses in quick succession subtract PRECIO_DESTRUIR_2 once and raise planetasDestruidos by exactly 1. After a run completes, destruyendo is false and a new destruction is allowed. Calling inicializar mid-sequence leaves destruir_laser inactive with fillAmount 0 and allows the next press. A failed press followed by a successful one leaves txtAviso empty while the animation plays.

@@ -14,6 +14,10 @@
 
     HyperTravel hyper;
 
+    // True from the moment a destruction is paid for until the screen is reset, so a second
+    // press during the animation is ignored.
+    bool destruyendo;
+
     void Start()
     {
         game = IdleUniverse.idleUniverse;
@@ -26,15 +30,30 @@
     }
 
     public void inicializar() {
+        // A sequence cut short must not keep changing the images after the screen is reset.
+        StopCoroutine("secuenciaDestruccion");
+        restablecer();
+    }
+
+    void restablecer() {
+        destruyendo = false;
         destruir.gameObject.SetActive(false);
         destruir1.gameObject.SetActive(false);
         destruir2.gameObject.SetActive(false);
-        txtAviso.text = string.Empty;        
+        destruir_laser.gameObject.SetActive(false);
+        destruir_laser.fillAmount = 0f;
+        txtAviso.text = string.Empty;
     }
 
     public void destruirPlaneta() {
+        // Only one destruction at a time; a press during the animation is ignored.
+        if (destruyendo) {
+            return;
+        }
         // All three costs must be met, but only PRECIO_DESTRUIR_2 is subtracted, in ajustarParams.
         if (recursosSuficientes()) {
+            destruyendo = true;
+            txtAviso.text = string.Empty;
             // Costs and the destroyed count change before the animation starts, so they apply even
             // if the sequence is interrupted.
             ajustarParams();
@@ -86,12 +105,8 @@
         destruir1.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(2.5f);
-        destruir1.gameObject.SetActive(false);
-        destruir2.gameObject.SetActive(false);
-        destruir_laser.gameObject.SetActive(false);
-        destruir.gameObject.SetActive(false);
-        // Also clears txtAviso, so an old "Not enough resources" message does not remain.
-        inicializar();
+        // Hides every image, resets the laser fill, clears txtAviso and allows the next destruction.
+        restablecer();
         game.pantallaDestruir.SetActive(false);
 
 
